The result screen's interstitial ads are not paced. Every press of Next shows one, with no exception, and every third failure shows another, and the two rules know nothing about each other. A player who fails three times, retries and wins can get two full-screen ads within seconds. We want one shared pacing rule: a minimum real-time gap between interstitials opened from this window, and a Next ad only on every second advance. Due ads should wait out the gap, not be lost. MissionBegin stays exempt on both the failure and the Next paths.

The result window shows interstitials from two places. In `Failed`, every failure outside `MissionBegin` increments `GameDataManager.failureCount`. Once the count reaches 3, it resets to 0 and `AdManager.Instance.ShowInterstitialAd(false)` is called. In `Btn_Next`, the next mission is started and then the ad is shown if `index > 0`. Because `index` is the current mission value plus one, it is at least 1. So that condition is always true, and every Next press shows an interstitial.

The two paths share nothing. No timestamp is kept and no counter ties them together. Take a player stuck on Mission2 who fails three times. The third failure shows an ad. They press Restart, win, and press Next, and a second ad appears right away. Under the current lines, that is two interstitials about as far apart as one short retry. A player who clears missions quickly sees an ad between every pair of missions. That is the heaviest possible rate, and the dead `index > 0` check suggests it was not the intent.

I want a single pacing policy inside this window with three parts. There is a shared cooldown measured in real seconds since the last interstitial shown from here. The failure path keeps its rule of one ad per three failures. The Next path gets a similar rule of one ad per two advances. When a path's count makes an ad due but the cooldown has not run out, the count is left alone, so it stays at or above the threshold. The ad then appears on that path's next trigger after the cooldown ends. An ad is delayed but never silently lost.

The cooldown and the advance count need to outlive a single open of the window. The window is closed and reopened for every result. The failure count already lives in `GameDataManager`, and I keep using it there so its behaviour and any persistence it has stay unchanged. The new state has no reason to touch saved data, so I keep it in static fields of the window class. Both reset when the app restarts, and that is the right scope for an ad cooldown. The stored format in `GameDataManager` is not changed at all.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. The pause flow elsewhere probably sets the time scale to zero, and a scaled clock would stall the cooldown while the game is paused or during result screens. Real time since startup keeps running regardless.

The last-shown time starts at a negative value, meaning no interstitial yet this session. The first due ad then always shows, without waiting a full cooldown after launch. That matches today's behaviour for the very first failure ad, which only depends on the count.

Two small private helpers carry the shared logic. One checks whether the cooldown is over. The other shows the interstitial if allowed, records the time, and returns whether it showed one. Each path then resets its own counter only when an ad was really shown. `Failed` resets `failureCount` to 0 only on success. `Btn_Next` resets the advance counter only on success. Keeping the reset on the caller's side lets each path keep its own count while sharing one gate.

I considered folding everything into one counter for "result screens seen" with an ad every N screens. That would change the failure rule that already exists and that players have been living with. It would also treat a quick win the same as a failure. Keeping the two counters and adding only a shared gate is the smaller change in behaviour. It still fixes the back-to-back case.

For the Next path, I read the finished mission's name before calling `GameManager.Instance.StartMission`. Starting a mission probably replaces `MissionManager.Instance.m_MissionNow`. Reading it afterwards would test the new mission instead of the one just completed. The existing `index` arithmetic and the start call stay in the same order, so the mission that starts is exactly as today. I make advances out of `MissionBegin` exempt, matching the failure path, which already skips `MissionBegin`. This replaces the always-true `index > 0` test with a condition that actually distinguishes something.

Here is a concrete session under the new lines, with a cooldown of 90 seconds and one ad per two advances. The player fails Mission2 at 10, 20 and 30 seconds. The third failure brings the count to 3, nothing has been shown yet, so the ad shows at 30 and the count resets to 0. At 60 they win and press Next. The advance count becomes 1, below 2, so there is no ad, where today there would be one. At 150 they win Mission3 and press Next. The count is 2 and 150 minus 30 is 120, past the cooldown, so the ad shows and the count resets. Today that same session would have shown ads at 30, 60 and 150.

A second example shows the deferral. The player reaches the third failure 40 seconds after a Next ad. The failure count is 3, but the cooldown blocks the ad, so nothing shows and the count stays at 3. The next failure, 60 seconds later, is 100 seconds after the last ad. The count becomes 4, the gate is open, the ad shows, and the count resets. Nothing is lost, it just arrives later.

Edge cases remain. Finishing the last mission hides Next in `Success`, so the Next path cannot run past the end, and I do not touch that. `Btn_Restart`, `Btn_Other` and the clue and banner calls in `Open` and `Close` show no interstitial today and stay that way. Interstitials shown by other windows, probably the pause window, do not feed this cooldown. The gate only covers ads opened from the result window, and the task is worded to match. The comments above the failure block and the Next block describe the old rules, so I rewrite both to state the new ones.

A test should pin down several things. The third non-`MissionBegin` failure in a fresh session shows an ad. A Next press right after that shows none. A failure that becomes due inside the cooldown does not reset `failureCount`. Failures and advances from `MissionBegin` never count. Since the new state is static, a test host that runs many cases in one process will carry it between tests. Tests that assert on ad calls should account for that, for example by advancing past the cooldown or starting from a known count.

@@ -32,6 +32,27 @@
     /// 广告索引
     /// </summary>
     private int m_AdIndex = -1;
+    /// <summary>
+    /// Minimum real time, in seconds, between two interstitials opened from the result window.
+    /// </summary>
+    private const float InterstitialCooldown = 90f;
+    /// <summary>
+    /// Failures (outside MissionBegin) needed before a failure interstitial is due.
+    /// </summary>
+    private const int FailuresPerInterstitial = 3;
+    /// <summary>
+    /// Next presses (outside MissionBegin) needed before a Next interstitial is due.
+    /// </summary>
+    private const int AdvancesPerInterstitial = 2;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last interstitial shown from this window. Negative until
+    /// the first one of the session.
+    /// </summary>
+    private static float s_LastInterstitialTime = -1f;
+    /// <summary>
+    /// Next presses counted since the last Next interstitial. Kept for the session only.
+    /// </summary>
+    private static int s_AdvanceCount;
     /// <summary>
     /// m_MaxMissionIndex is the number of MissionName values. Mission values are treated as 0 to
     /// count-1.
@@ -106,18 +127,42 @@
         m_ResultGos[0].SetActive(false);
         SoundManager.Instance.PlayEffect(SoundName.effect_failed);
         
-        // MissionBegin failures are not counted. For other missions, every third failure shows an
-        // interstitial and resets the count: failures 1 and 2 show nothing, failure 3 shows the
-        // ad.
+        // MissionBegin failures are not counted. For other missions, each failure raises the
+        // count; once it reaches FailuresPerInterstitial an interstitial is due. While the shared
+        // cooldown is still running the due ad waits: the count is kept and the ad comes on the
+        // first failure after the cooldown ends. Only a shown ad resets the count.
         if (MissionManager.Instance.m_MissionNow.m_MissionName != MissionName.MissionBegin)
         {
             GameDataManager.failureCount++;
-            if (GameDataManager.failureCount >= 3)
+            if (GameDataManager.failureCount >= FailuresPerInterstitial && TryShowInterstitial())
             {
                 GameDataManager.failureCount = 0;
-                AdManager.Instance.ShowInterstitialAd(false);
-            }
-        }
+            }
+        }
+    }
+    /// <summary>
+    /// Whether the cooldown since the last interstitial shown from this window has run out.
+    /// Real time is used so a paused time scale does not stall it.
+    /// </summary>
+    private static bool InterstitialCooldownOver()
+    {
+        if (s_LastInterstitialTime < 0f)
+            return true;
+
+        return Time.realtimeSinceStartup - s_LastInterstitialTime >= InterstitialCooldown;
+    }
+    /// <summary>
+    /// Shows an interstitial if the shared cooldown allows it and records the time.
+    /// Returns whether an ad was shown.
+    /// </summary>
+    private static bool TryShowInterstitial()
+    {
+        if (!InterstitialCooldownOver())
+            return false;
+
+        s_LastInterstitialTime = Time.realtimeSinceStartup;
+        AdManager.Instance.ShowInterstitialAd(false);
+        return true;
     }
     /// <summary>
     /// 更多游戏按钮
@@ -178,12 +223,22 @@
         SoundManager.Instance.PlayEffect(SoundName.effect_button);
 
         // The next mission is the current value + 1. Success shows the Next button only when that
-        // value exists.
-        int index = (int)MissionManager.Instance.m_MissionNow.m_MissionName + 1;
+        // value exists. The finished mission is read before StartMission replaces it.
+        MissionName finished = MissionManager.Instance.m_MissionNow.m_MissionName;
+        int index = (int)finished + 1;
         GameManager.Instance.StartMission((MissionName)index);
-        if (index > 0)
-        {
-            AdManager.Instance.ShowInterstitialAd(false);
+
+        // Leaving MissionBegin is not counted, matching the failure rule. Other advances count,
+        // and once AdvancesPerInterstitial is reached an interstitial is due. While the shared
+        // cooldown is still running the count is kept and the ad comes on the first advance after
+        // it ends. Only a shown ad resets the count.
+        if (finished != MissionName.MissionBegin)
+        {
+            s_AdvanceCount++;
+            if (s_AdvanceCount >= AdvancesPerInterstitial && TryShowInterstitial())
+            {
+                s_AdvanceCount = 0;
+            }
         }
     }
     /// <summary>
